Code that only needs to look up operation types, period types, assignment types or command types has to take the whole IOperationDataFacade. That also hands it Context, deletion, adding and disposal, so nothing in a signature tells a reader that a caller merely reads, and a stand-in for such a caller has to cover every member. We want a caller to be able to ask for the type lookups alone, with no way to change, save or dispose through what it receives. Anything using or implementing the full facade must keep working with no source change, a rebuild aside.

IOperationDataFacade is one contract for everything the operation module does with its data. The header comment says so directly: one disposable object that combines queries and changes. The declaration derives from IBaseModuleFacade and IDisposable, and the type lookups sit in the same list as members such as DeleteOperationType, RemoveCommand and AddOperationAssignmentType. There is no smaller type to ask for, so a class that fills a list of operation types depends on the same thing as a class that deletes them.

The need is about what a signature promises. Take a method that receives the facade and calls OperationTypeExists(7). Today its parameter type also lets it call DeleteOperationType with an operation type and an observable list, reach Context, or dispose an object that somebody else still uses. The compiler accepts all of that. With a narrower parameter type, OperationTypeExists(7) binds to the same method and gives the same answer, while the deletion and the disposal no longer compile.

I want to solve this by declaring the lookups in their own interface, IOperationTypeLookup, and letting IOperationDataFacade inherit it. Anyone holding the full facade can then pass it where only the lookup is wanted, with no cast and no wrapper. Each lookup is still declared exactly once, so no pair of signatures can drift apart.

The obvious alternative is to keep the lookups where they are and write a second, unrelated interface that repeats them. That fails on the main use, because a variable typed as IOperationDataFacade would not convert to it implicitly, and the implementing class would have to name both. A wrapper class that forwards the calls would work, but it adds an object and a forwarding body per member for something inheritance gives for free. Adding new members to the facade is worse still, since every implementation would stop compiling until it supplied them.

The next question is where to cut. I could move every query out, operations and check points included, but then the narrow contract would carry members returning IQueryable and a lookup that accepts a caller's own context, which is a much wider promise. The lookups about types form a tighter group: the operation types in their several forms, the period types, the assignment types, the command types, and the yes-or-no questions about an operation type. That makes eleven members, all of which return data or a bool, and none of which is named for a change.

HasOperationInstances and PersonHasOperationType deserve a thought, because their answers presumably depend on operations and people and not on the type lists. I include them anyway. What they take is an operation type or its id, what they return is a bool, and a screen that shows types will probably want to know whether one is in use. GetAssignmentTypes and GetOperationAssignmentTypes both return a sequence of OperationAssignmentType, and nothing in the declarations explains how they differ. I move both unchanged and make no claim about a difference, since merging them would be a separate decision that needs a look at their bodies.

The new interface deliberately leaves out IDisposable. A caller that receives a lookup has not created the facade, so it should not be the one to end its life. It also leaves out Save, which comes from IBaseModuleFacade. I put the reason in the remarks, because someone will otherwise be tempted to add disposal later so that the lookup fits in a using statement.

There is a limit worth stating in the same place. The summary on the facade says its data is read and changed in the facade's own context until Save, and the narrow interface does not alter that. It returns the same entity types, and a caller can still set a property on an OperationType it was given. Whether such a change would be saved depends on how the implementation loads the entities, which I would have to check. So the remarks tell the caller not to alter them and do not pretend that the objects are frozen. Copying them into read-only shapes would be a far larger change.

Compatibility is the main risk to think through. OperationDataFacade in the operation module derives from BaseDataFacade and lists IOperationDataFacade, and its methods are ordinary public ones, for example GetCommandTypes. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no new text. The only source form that would break is an explicit implementation written as IOperationDataFacade.GetOperationTypes, which is probably not used anywhere but is cheap to search for. None of the moved names is overloaded, so no overload set is divided between two interfaces.

Callers are in the same position. AssignmentsViewModel calls GetAssignmentTypes and AdminAssignmentTypesViewModel loops over GetOperationAssignmentTypes, both through a facade property, and member lookup on an interface includes the interfaces it inherits. Two finer points remain. Assemblies compiled against the old shape must be rebuilt, because the declaring type of the moved methods changes. Reflection also differs: typeof(IOperationDataFacade).GetMethod("GetOperationTypes") finds a method today and gives null afterwards, since reflection on an interface does not report inherited members. I expect nothing here relies on that, but it has to be checked.

The comments have to follow. The header gains a sentence saying that the type lookups are declared apart and why, and the facade's summary points to the new interface, so that someone reading the shorter member list knows where the lookups went. If the program resolves its facades from a container, the new interface will probably want a registration of its own before it can be injected directly. Until then a facade that is already at hand can simply be passed as the narrower type, so the contract is useful from the start.

A test should pin the shape, since there is no behaviour here to run. It should assert that IOperationTypeLookup is assignable from IOperationDataFacade, that IDisposable is not assignable from IOperationTypeLookup, and that the lookup declares exactly the eleven expected method names, so that a later addition of a changing member is noticed. A second small test can write a stand-in implementing only those eleven members and hand it to a method that takes the lookup. Beyond that, building the operation module against the new declarations is the check that matters most.

@@ -2,6 +2,9 @@
  * Declares, for callers of the operation module, one disposable object that combines queries and
  * changes. Save comes from IBaseModuleFacade, and most members take no context because they work
  * in the one exposed by Context.
+ *
+ * The lookups of types are declared apart, in IOperationTypeLookup, which the facade inherits. A
+ * caller that only reads types can ask for that interface and gets no means to change anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,10 @@
 {
     /// <summary>
     /// Operations, operation types, check-point types, assignment types and commands, read and
-    /// changed in the facade's own context until Save.
+    /// changed in the facade's own context until Save. The lookups of types are inherited from
+    /// <see cref="IOperationTypeLookup"/>.
     /// </summary>
-    public interface IOperationDataFacade : IBaseModuleFacade, IDisposable
+    public interface IOperationDataFacade : IBaseModuleFacade, IOperationTypeLookup, IDisposable
     {
         IBureauDbContext Context { get; }
 
@@ -60,8 +64,49 @@
         /// </summary>
         IQueryable<Operation> GetOperationsQueryable();
 
-        bool HasOperationInstances(int operationTypeId);
+        void DeleteOperationType(OperationType operationType, ObservableCollection<OperationType> operationTypeList);
 
+        OperationType CreateOperationType();
+
+        void AddOperationType(OperationType type);
+
+        CheckPointType CreateCheckPointType(OperationType type);
+
+        void AddCheckPointType(CheckPointType type);
+
+        void AddCheckPointTypeToPerson(OperationType operationType, CheckPointType type);
+
+        void DeleteCheckPointType(CheckPointType type);
+
+        /// <summary>
+        /// selectedAdministrators holds administrator ids for the operation or check point given.
+        /// </summary>
+        void ConfigureCoWorker(IEnumerable<int> selectedAdministrators, OperationBase operation);
+
+        void RemoveCommand(Command command);
+
+        IEnumerable<CheckPointEvent> GetCheckPointEvents();
+
+        IEnumerable<CheckPoint> GetCheckPoints();
+
+        IQueryable<CheckPoint> GetCheckPointsQueryable();
+
+        void AddOperationAssignmentType(OperationAssignmentType type);
+
+        void RemoveOperationAssignmentType(OperationAssignmentType type);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IOperationDataFacade"/> that only reads types: operation types and
+    /// their period types, assignment types and command types.
+    /// </summary>
+    /// <remarks>
+    /// It offers neither Save nor Dispose, because whoever holds the facade decides when its
+    /// context is saved and released. The entities belong to that same context, so a caller
+    /// holding only this interface should not alter them.
+    /// </remarks>
+    public interface IOperationTypeLookup
+    {
         IEnumerable<OperationType> GetOperationTypes();
 
         OperationType GetOperationTypeById(int id);
@@ -74,43 +119,14 @@
 
         bool OperationTypeExists(int id);
 
-        void DeleteOperationType(OperationType operationType, ObservableCollection<OperationType> operationTypeList);
-
-        OperationType CreateOperationType();
-
-        void AddOperationType(OperationType type);
+        bool HasOperationInstances(int operationTypeId);
 
         bool PersonHasOperationType(OperationType type);
 
-        CheckPointType CreateCheckPointType(OperationType type);
-
-        void AddCheckPointType(CheckPointType type);
-
-        void AddCheckPointTypeToPerson(OperationType operationType, CheckPointType type);
-
-        void DeleteCheckPointType(CheckPointType type);
-
         IEnumerable<OperationAssignmentType> GetAssignmentTypes();
-
-        /// <summary>
-        /// selectedAdministrators holds administrator ids for the operation or check point given.
-        /// </summary>
-        void ConfigureCoWorker(IEnumerable<int> selectedAdministrators, OperationBase operation);
-
-        IEnumerable<CommandType> GetCommandTypes();
-
-        void RemoveCommand(Command command);
-
-        IEnumerable<CheckPointEvent> GetCheckPointEvents();
-
-        IEnumerable<CheckPoint> GetCheckPoints();
-
-        IQueryable<CheckPoint> GetCheckPointsQueryable();
 
         IEnumerable<OperationAssignmentType> GetOperationAssignmentTypes();
 
-        void AddOperationAssignmentType(OperationAssignmentType type);
-
-        void RemoveOperationAssignmentType(OperationAssignmentType type);
+        IEnumerable<CommandType> GetCommandTypes();
     }
 }
